Once a rider has joined a group, the group client keeps no trace of which one it was. To leave again, a caller has to hold on to the group id itself, and a screen opened later has no way to ask which group was joined. The client should be able to say which group the rider last joined through it, and to leave that group without being given its id. Only a join or leave that the server accepts should count. Existing joining and leaving calls must keep sending the same requests.

Join builds a membership body from the group id and password, posts it to the membership path and then drops the response. Leave takes an id, puts it in the path of a DELETE and drops the response as well. Nothing in either method remembers the id, so the knowledge of which group the rider is in lives only with whoever called Join. If that caller goes away, Leave can no longer be called sensibly, because its one required argument is lost.

The client is a good home for this knowledge. The program registers it as a singleton behind IBuddyTrackGroupServiceClient, so one instance sees the joins and leaves made through that registration and outlives any single screen. I add a read-only JoinedGroupId, a nullable Guid, and a LeaveJoined method that reads it and passes it to the existing Leave. Routing through Leave means the DELETE path is built in one place, and both ways of leaving update the remembered id by the same rule.

I could ask the server for the rider's current membership instead, but the code here uses the membership path only for POST and DELETE, and I have no ground for assuming it answers a GET. Changing Join to return something is also unattractive: it would alter a method that probably implements the interface, and it would still push the storage back onto callers. Keeping the id beside the calls that establish it needs no new request and no change to what goes over the wire.

The id must reflect what the server accepted, so Join and Leave now look at the response status. I treat 200 through 299 as acceptance. MakeV2Request may well throw on some failures already; in that case the await never completes normally and the remembered id stays untouched. If it hands back a failing response instead, the status check gives the same outcome. Neither method raises anything new for a bad status, so a caller of Join or Leave is told no more about a refusal than today.

Take a group id of 11111111-1111-1111-1111-111111111111. At present, Join posts it to rider_group_membership and finishes, and a later Leave needs that same value supplied again. With the new lines the same POST goes out, and on a 200 JoinedGroupId returns that value. LeaveJoined then sends DELETE to rider_group_membership/11111111-1111-1111-1111-111111111111, and on a 204 JoinedGroupId is null again. If the join comes back as a 403 response, JoinedGroupId keeps whatever it held before, which is null on a fresh client.

Leaving a group other than the remembered one must not wipe the memory. If the rider joined A and then B, the client remembers B, and Leave for A should leave B in place, so the id is cleared only when it equals the one just left. The same comparison covers an overlap in which LeaveJoined has picked up A while a join of B completes before the DELETE returns. The continuations run with ConfigureAwait(false) and a nullable Guid is too large to be read or written atomically, so every access takes a small lock, and no await happens inside it.

LeaveJoined needs an answer for the case where nothing is remembered. Throwing seems harsh for a rider who simply has not joined a group, so it returns false and sends no request. True means only that a leave request was made, not that the server agreed; a caller who cares about the latter can look at JoinedGroupId afterwards. I spell this out in its comment, because a bare boolean is easy to misread.

There are limits worth stating. The id is held in memory, so it is empty after a restart, and it does not follow a change of account. Creating a group does not set it either, since nothing here tells me whether the server enrols the creator. Code that resolves the client by its interface will probably need JoinedGroupId and LeaveJoined declared there before it can use them; that can follow separately, and the existing registration is unaffected. The opening comment says Join and Leave ignore what comes back, which stops being true, so it has to be corrected.

Tests should pin down that an accepted join sets the id, a refused one leaves the earlier value, and a refused leave keeps it. They should also check that leaving a different group does not clear it, and that LeaveJoined on a fresh client returns false without a request. A last check should confirm that the method, path and body sent by Join and Leave are as before.

@@ -2,7 +2,8 @@
  * Wraps the V2 service's rider group endpoints: listing groups within a search radius, creating a
  * group, and joining or leaving one through a separate membership endpoint. Every call goes
  * through the inherited MakeV2Request with uiEnabled set and passes along the optional token
- * source. Only Get reads the response body; Post, Join and Leave ignore what comes back.
+ * source. Only Get reads the response body; Post ignores what comes back, while Join and Leave
+ * look at the status code to keep track of the group last joined through this client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,31 @@
         /// </summary>
         private string controllerName = "rider_group";
 
+        // Guards joinedGroupId, because requests may complete on different threads.
+        private readonly object joinedGroupLock = new object();
+        private Guid? joinedGroupId;
+
         public BuddyTrackGroupServiceClient(UserRepository userRepository, ConfigurationRepository configRepository, ILoginUIService loginService)
             : base(userRepository, configRepository, loginService)
         { }
+
+        /// <summary>
+        /// Id of the group last joined through this client, or null when there is none or it has
+        /// been left again. Held in memory only; creating a group with Post does not set it.
+        /// </summary>
+        public Guid? JoinedGroupId
+        {
+            get
+            {
+                lock (this.joinedGroupLock)
+                    return this.joinedGroupId;
+            }
+        }
+
+        private static bool IsAccepted(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 200 && (int)statusCode < 300;
+        }
 
         public async Task<IEnumerable<BuddyTrackGroupDto>> Get(int radiusSearchMeters, 
             CancellationTokenSource tokenSource = null)
@@ -60,16 +83,43 @@
             // The password may remain null and is sent in the membership body alongside the group
             // id.
             var buddyGroupMembership = new BuddyTrackMembershipDto() { RiderGroupId = groupId, Password = password };
-            await this.MakeV2Request(String.Concat(this.controllerName, "_membership"), 
+            var response = await this.MakeV2Request(String.Concat(this.controllerName, "_membership"), 
                 HttpMethod.Post, tokenSource, buddyGroupMembership, uiEnabled: true).ConfigureAwait(false);
+            if (IsAccepted(response.StatusCode))
+            {
+                lock (this.joinedGroupLock)
+                    this.joinedGroupId = groupId;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the group in JoinedGroupId. Returns false without sending a request when there is
+        /// none; true means a leave request was made, not that the server accepted it.
+        /// </summary>
+        public async Task<bool> LeaveJoined(CancellationTokenSource tokenSource = null)
+        {
+            var groupId = this.JoinedGroupId;
+            if (!groupId.HasValue)
+                return false;
+            await this.Leave(groupId.Value, tokenSource).ConfigureAwait(false);
+            return true;
         }
 
         public async Task Leave(Guid groupId, 
             CancellationTokenSource tokenSource = null)
         {
              // The group id goes in the path because this DELETE request sends no body.
-             await this.MakeV2Request(String.Concat(this.controllerName, "_membership/", groupId.ToString()), 
+             var response = await this.MakeV2Request(String.Concat(this.controllerName, "_membership/", groupId.ToString()), 
                 HttpMethod.Delete, tokenSource, uiEnabled: true).ConfigureAwait(false);
+             if (IsAccepted(response.StatusCode))
+             {
+                 lock (this.joinedGroupLock)
+                 {
+                     // Leaving some other group must not forget the one last joined.
+                     if (this.joinedGroupId == groupId)
+                         this.joinedGroupId = null;
+                 }
+             }
         }
     }
 }
